ScanColorSelectable has no way to switch all color modes on or off at once. Code that builds a "everything allowed" selectable today has to create the object and then set FullColor, Black, BiColor, GrayScale, MonoColor and AutoColor one by one. A maintainer who adds or forgets a mode can easily leave one out. I want a single step, both when the object is created and afterwards, that sets all real color modes to the same value. Undefined is not a color mode and must not be affected. The existing parameterless construction must keep starting with everything unselectable.

The class holds seven booleans: six real color modes (FullColor, Black, BiColor, GrayScale, MonoColor, AutoColor) and an Undefined flag. The parameterless constructor sets each one to false by hand, under the comment that every mode starts unselectable until it is switched on. Nothing in the class turns the modes on as a group. The owning setting class creates an instance and then assigns true to each of the six real modes in turn, and it leaves Undefined alone. That repetition is the weak spot. The list of "all color modes" lives in whatever code configures the object, not in the object itself.

I want the class to own that list. I'll add a public method, SetAllColorModes(bool), that writes the given value to the six mode fields. I'll also add a constructor taking a bool that uses the method, so a fully selectable instance can be made in one expression. The parameterless constructor will call SetAllColorModes(false) and keep its own explicit m_Undefined = false. Its result stays exactly what it is now: all seven flags false. The sequence of field writes also ends in the same state.

Undefined needs a clear decision. The caller that enables everything today skips it, and its name says it is not a real mode. So the bulk method leaves Undefined untouched. The new constructor sets it to false, the same way the parameterless one does. Calling SetAllColorModes on an existing object therefore never flips Undefined, whatever it held before. I'll state this in the method's remarks and in the Undefined doc comments, since the current summary "Undefined." says nothing about it.

I considered a read-only "any mode selectable" query or a count of selectable modes. Those answer a different question and don't remove the hand-written enabling sequence, so they stay out. I also considered taking a list or a flags value to pick modes selectively. The class has no enum of its own to key that on, and the individual setters already cover selective changes. A plain bool is the smallest shape that matches how the object is actually set up.

Callers that rely on the current API are unaffected. The six setters and the Undefined property keep their names and behaviour. The parameterless constructor still exists and still yields an all-false object. The code that assigns true property by property still compiles and gives the same result. It could later move to the new constructor, but that belongs to another class and isn't part of this work.

Some concrete values. Today, new ScanColorSelectable() followed by the six true assignments gives FullColor, Black, BiColor, GrayScale, MonoColor and AutoColor true and Undefined false. With the change, new ScanColorSelectable(true) gives exactly that state in one step. For a second case, take an instance where Undefined has been set true and only GrayScale is true. Calling SetAllColorModes(false) makes all six modes false and Undefined stays true. Calling SetAllColorModes(true) makes all six true and Undefined again stays true.

Calling a non-virtual method from the constructor is safe. The class is not sealed, but the method is not virtual, so a subclass cannot redirect it while construction is running. The field initializers already set everything to false before either constructor body runs, so the extra writes do no harm.

A test should check four things. The parameterless constructor leaves all seven properties false. new ScanColorSelectable(true) sets the six modes true and Undefined false, and new ScanColorSelectable(false) matches the parameterless constructor. SetAllColorModes flips all six modes in both directions and never changes Undefined, checked once with Undefined true and once with it false. Each of the six properties should be checked on its own, so that a mode left out of the bulk method fails the test.

@@ -11,12 +11,18 @@
         public ScanColorSelectable()
         {
             // Every color mode starts unselectable until it is switched on.
-            m_FullColor = false;
-            m_Black = false;
-            m_BiColor = false;
-            m_GrayScale = false;
-            m_MonoColor = false;
-            m_AutoColor = false;
+            SetAllColorModes(false);
+            m_Undefined = false;
+        }
+
+		//==========================================================================================
+		/// <summary> Constructor that makes every color mode selectable or unselectable at once. </summary>
+		/// <param name="selectable"> true to make every color mode selectable. </param>
+		//==========================================================================================
+        public ScanColorSelectable(bool selectable)
+        {
+            // Undefined is not a color mode and always starts unselectable.
+            SetAllColorModes(selectable);
             m_Undefined = false;
         }
 
@@ -80,10 +86,26 @@
             set { m_AutoColor = value; }
         }
 
+
+		//==========================================================================================
+		/// <summary> Set every color mode selectable or unselectable at once. </summary>
+		/// <param name="selectable"> true to make every color mode selectable. </param>
+		/// <remarks> Undefined is not a color mode and is left unchanged. </remarks>
+		//==========================================================================================
+        public void SetAllColorModes(bool selectable)
+        {
+            m_FullColor = selectable;
+            m_Black = selectable;
+            m_BiColor = selectable;
+            m_GrayScale = selectable;
+            m_MonoColor = selectable;
+            m_AutoColor = selectable;
+        }
+
         
-        /// <summary> Undefined. </summary>
+        /// <summary> Undefined. Not a color mode, so SetAllColorModes leaves it unchanged. </summary>
         private bool m_Undefined = false;
-		/// <summary> Undefined. </summary>
+		/// <summary> Undefined. Not a color mode, so SetAllColorModes leaves it unchanged. </summary>
         public bool Undefined
         {
             get { return m_Undefined; }
